The factories for creating BOM edits and for creating, finding, updating and deleting supersedures each put the whole input list into a single command. A caller with a very long list must either send one huge request or split the list by hand at every call site. Let callers state a maximum number of entries per command for these five operations and get back as many commands as needed, in input order and not yet run. An empty list should give no commands; a null list or a maximum below one should be rejected. Existing factories must behave as today.

Each of the five factories concerned is one statement: it constructs its command, assigns the list parameter to the matching property and returns the result. CreateBOMEdits assigns BomEditRequest, CreateSupercedures assigns SupercedureProperties, DeleteSupercedures assigns SupercedureTobeDeleted, FindSupersedure assigns Bomedit, and UpdateSupercedures assigns SupercedureTobeUpdated. Whatever the caller passes, whether two entries or twenty thousand, ends up in exactly one command.

That is fine for small inputs, but BOM edits and supersedures are the sort of data that grows with the size of an assembly. One command carrying everything probably means one service request carrying everything, with one long wait and one point of failure. Nothing in these factories helps a caller who wants smaller units of work, so the slicing arithmetic has to be repeated wherever it is needed.

I want the splitting to live beside the factories, because they already know which property takes the list. The result should still be commands that have not been run, since the class summary promises that a factory assigns inputs and returns without executing. So the new members return a List of commands and leave running them, and deciding what to do between them, entirely to the caller.

I keep the present five methods exactly as they are and give the batched forms their own names, ending in InBatches. Changing the return type of the existing methods would break everyone who uses them, and quietly splitting inside them is impossible when they return one command. A same-named overload with an extra integer would compile, but a method that returns one command and another that returns a list read better under different names.

The five methods differ only in the entry type, the command type and the property that receives the list. I therefore put the loop in one private generic helper, BuildInBatches, which takes the list, the maximum and a delegate that builds a command from one part. Each public method supplies a short lambda, and the compiler infers both type arguments from the list and the lambda. Five copies of the loop would be five chances to get the last part wrong.

Take five BOM edit inputs. Today CreateBOMEdits returns one CreateBOMEditsCommand whose BomEditRequest holds all five. With the new method and a maximum of 2, the helper starts at 0 and takes two, moves to 2 and takes two, then moves to 4, where only one remains, and takes that one. The caller receives three commands holding 2, 2 and 1 inputs, and reading them in order gives the original sequence.

Now take three supersedures to delete and a maximum of 10. DeleteSupercedures gives one command with three objects, and the batched form also gives a list with a single command holding three, because the part size is the smaller of the maximum and what remains. Advancing by that actual size, not by the maximum, also means the position never passes the end of the list, so a maximum as large as int.MaxValue cannot overflow the counter.

An empty list is a case where the two forms differ on purpose. The plain factory still returns a command with an empty list assigned. The batched form returns an empty list of commands, as there is nothing to send, and a caller looping over the result simply does nothing. I state this in the helper's comment so that nobody expects at least one command to come back.

A maximum of zero would make the loop spin forever, since the position would never advance, and a negative one would ask GetRange for a negative count. Both are refused with an ArgumentOutOfRangeException naming BatchSize. A null list gets an ArgumentNullException before any work is done. The parameter name in that exception is the helper's Entries, not the public method's own name, so the message text says plainly that the list to split is what is missing.

I build the result eagerly instead of yielding commands one at a time. An iterator would postpone the argument checks until the first element is requested, which puts the exception far from the faulty call. The commands are small wrappers around their lists, so creating them all at once costs little next to running them, and a List also lets the caller see the number of commands up front for progress display.

GetRange copies references into a new list, so each batched command owns its own list. The plain factories hand over the caller's list instance itself, which means a later addition to that list is seen through the command's property, assuming the property simply stores it. With the batched forms such an addition has no effect on commands already built. The entries themselves are shared in both cases, so changing a field on an input object still shows through.

The real cost of splitting is that the work is no longer one unit. If the second of three commands fails, the first may already have taken effect. I cannot hide that in a factory, so it belongs in the documentation, and the class summary is the natural place because its sentence about returning the command is no longer true of every member anyway. Whether the service treats entries of one request independently is probably so for these operations but still has to be checked; since batching is opt-in, nobody is exposed to it unawares.

I stop at these five because they form one workflow around BOM edits and supersedures: edits are created, supersedures are created or looked up for them, then updated or deleted. For any other operation I would first want to know whether entries can influence each other within one request. DeleteSupercedures deserves one detail: its command is constructed through the ChangeCommands alias and its ModelObjectArray part, so I use that same qualified form for the batched return type to be sure of the same class.

Tests should pin down the part sizes for five entries with a maximum of 2, a list whose length is an exact multiple of the maximum so that no trailing empty command appears, a maximum larger than the list, and the empty list. They should check that joining the parts restores the input order, that zero, negative and null arguments throw, and that each of the five methods fills the right property. The plain factories merit one check that they still return a single command holding the very list passed in.

@@ -21,7 +21,10 @@
 {
     /// <summary>
     /// These are static factories for change management commands. As in the classification helpers,
-    /// each assigns its inputs and returns the command without running it.
+    /// each assigns its inputs and returns the command without running it. The InBatches variants
+    /// return several commands instead, each holding a consecutive part of the input list. Those
+    /// commands are run separately by the caller, so one can fail after earlier ones have already
+    /// taken effect.
     /// </summary>
     public class ChangeManagementService
     {
@@ -50,6 +53,18 @@
         }
 
         /// <summary>
+        /// This spreads the BOM edit inputs over as many commands as needed, so that a long list
+        /// does not have to go into a single command.
+        /// </summary>
+        /// <param name="BomEditRequest">The BOM edit inputs to split.</param>
+        /// <param name="BatchSize">The largest number of inputs per command, at least 1.</param>
+        /// <returns>The commands in input order, none of them run.</returns>
+        public static List<CreateBOMEditsCommand> CreateBOMEditsInBatches(List<CreateBOMEditInput> BomEditRequest, int BatchSize)
+        {
+            return BuildInBatches(BomEditRequest, BatchSize, batch => new CreateBOMEditsCommand() { BomEditRequest = batch });
+        }
+
+        /// <summary>
         /// This is marked Obsolete, so callers get a compiler warning. The factory still builds the
         /// command.
         /// </summary>
@@ -89,6 +104,17 @@
         }
 
         /// <summary>
+        /// This spreads the supercedures to create over as many commands as needed.
+        /// </summary>
+        /// <param name="SupercedureProperties">The supercedure inputs to split.</param>
+        /// <param name="BatchSize">The largest number of inputs per command, at least 1.</param>
+        /// <returns>The commands in input order, none of them run.</returns>
+        public static List<CreateSuperceduresCommand> CreateSuperceduresInBatches(List<CreateSupercedureInput> SupercedureProperties, int BatchSize)
+        {
+            return BuildInBatches(SupercedureProperties, BatchSize, batch => new CreateSuperceduresCommand() { SupercedureProperties = batch });
+        }
+
+        /// <summary>
         /// <para>This operation deletes change lineages for a change object based on a relation type specified.</para>
         /// </summary>
         /// <param name="Inputs">List of deleteChangeLineageIn objects used to specify change object for lineage deletion.</param>
@@ -108,6 +134,17 @@
         }
 
         /// <summary>
+        /// This spreads the supercedures to delete over as many commands as needed.
+        /// </summary>
+        /// <param name="SupercedureTobeDeleted">The supercedure objects to split.</param>
+        /// <param name="BatchSize">The largest number of objects per command, at least 1.</param>
+        /// <returns>The commands in input order, none of them run.</returns>
+        public static List<ChangeCommands.ModelObjectArray.DeleteSuperceduresCommand> DeleteSuperceduresInBatches(List<ModelObject> SupercedureTobeDeleted, int BatchSize)
+        {
+            return BuildInBatches(SupercedureTobeDeleted, BatchSize, batch => new ChangeCommands.ModelObjectArray.DeleteSuperceduresCommand() { SupercedureTobeDeleted = batch });
+        }
+
+        /// <summary>
         /// <para>This operation creates a DA4P based on the specified generic change item.</para>
         /// </summary>
         /// <param name="DeriveInput">The input containing generic change item and change item to be derived.</param>
@@ -134,6 +171,18 @@
         }
 
         /// <summary>
+        /// This spreads the BOM edits to look up over as many commands as needed. Each command
+        /// covers only its own part of the list, so the caller has to gather the results.
+        /// </summary>
+        /// <param name="Bomedit">The BOM edit objects to split.</param>
+        /// <param name="BatchSize">The largest number of objects per command, at least 1.</param>
+        /// <returns>The commands in input order, none of them run.</returns>
+        public static List<FindSupersedureCommand> FindSupersedureInBatches(List<ModelObject> Bomedit, int BatchSize)
+        {
+            return BuildInBatches(Bomedit, BatchSize, batch => new FindSupersedureCommand() { Bomedit = batch });
+        }
+
+        /// <summary>
         /// This takes no inputs. The command is returned with no properties set.
         /// </summary>
         public static GetAllChangeHomeFoldersCommand GetAllChangeHomeFolders()
@@ -188,6 +237,45 @@
         public static UpdateSuperceduresCommand UpdateSupercedures(List<UpdateSupercedureData> SupercedureTobeUpdated)
         {
             return new UpdateSuperceduresCommand() { SupercedureTobeUpdated = SupercedureTobeUpdated };
+        }
+
+        /// <summary>
+        /// This spreads the supercedure updates over as many commands as needed.
+        /// </summary>
+        /// <param name="SupercedureTobeUpdated">The supercedure updates to split.</param>
+        /// <param name="BatchSize">The largest number of updates per command, at least 1.</param>
+        /// <returns>The commands in input order, none of them run.</returns>
+        public static List<UpdateSuperceduresCommand> UpdateSuperceduresInBatches(List<UpdateSupercedureData> SupercedureTobeUpdated, int BatchSize)
+        {
+            return BuildInBatches(SupercedureTobeUpdated, BatchSize, batch => new UpdateSuperceduresCommand() { SupercedureTobeUpdated = batch });
+        }
+
+        /// <summary>
+        /// This cuts the entries into consecutive parts and builds one command per part. Every part
+        /// is a new list, so later changes to the caller's list do not reach the commands. An empty
+        /// list gives no commands.
+        /// </summary>
+        private static List<TCommand> BuildInBatches<TEntry, TCommand>(List<TEntry> Entries, int BatchSize, Func<List<TEntry>, TCommand> Build)
+        {
+            if (Entries == null)
+            {
+                throw new ArgumentNullException("Entries", "The list to split into batches must not be null.");
+            }
+            if (BatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("BatchSize", BatchSize, "The batch size must be at least 1.");
+            }
+
+            List<TCommand> commands = new List<TCommand>();
+            int start = 0;
+            while (start < Entries.Count)
+            {
+                // The last part may be smaller than BatchSize.
+                int size = Math.Min(BatchSize, Entries.Count - start);
+                commands.Add(Build(Entries.GetRange(start, size)));
+                start += size;
+            }
+            return commands;
         }
     }
 
